The distance limits for the look-at target are hard to follow: a starting minimum of 2.5 that never applies, a bound that can never bite, and a comment saying the opposite of the calculation. Make fixed and per-frame values obvious, with targeting behaviour unchanged.

Four distance and timing values sit together as plain instance fields, as if they were all the same kind of thing. They are not. maxDistance, castRadius and smoothTime are fixed tuning numbers, while minDistance is recomputed in Update before the sphere cast reads it. Its initial 2.5f therefore never has any effect, and anyone adjusting it would see nothing change. The comment above the calculation adds to the confusion: it speaks of a threshold past which the minimum is reduced, yet the Lerp runs from 2f to 3f as the dot product with Vector3.down goes from 0 to 1, so the minimum grows as the player looks further down.

The clamp after the cast also suggests a case that cannot happen. The cast length is maxDistance - minDistance, so a hit lies at most 58 away when looking level and 57 when looking straight down, always short of 60. Only the lower bound does any work, and Mathf.Max says exactly that. I make minDistance a local where it is calculated and turn the three fixed values into constants. Making 2f and 3f adjustable fields would be another route, but that adds settings nobody needs for this. The new RaycastHit() initialiser can go as well, because the out argument assigns hit and it is only read inside the branch.

Looking level with a hit at 1.2, the minimum is 2 and both Clamp and Max give 2. Looking straight down, the minimum is 3: a hit at 1.5 gives 3 and a hit at 40 gives 40, before and after. A miss leaves newDistance at maxDistance either way.

The fields carry no access modifier, so they are private and no other class can be reading them directly; callers set character and flashlightTarget and read LookDirection, none of which changes. One small visible difference is that these values probably no longer appear in the inspector's debug view. A test worth having would pin the level and straight-down minimums, a far hit passed through untouched, and the miss.

@@ -14,11 +14,10 @@
     float distance;
     float smoothDistanceVelocity;
 
-    float maxDistance = 60f;
-    float minDistance = 2.5f;
-    float castRadius = 0.4f;
+    const float maxDistance = 60f;
+    const float castRadius = 0.4f;
     LayerMask lookAtMask = LayersAndTags.AllSeeableLayers_Mask | LayersAndTags.Enemy_Mask;
-    float smoothTime = 0.4f;
+    const float smoothTime = 0.4f;
 
     void Update()
     {
@@ -27,19 +26,20 @@
 
         LookDirection = directionUp.normalized;
 
-        // Above a certain threshold of downward angle we reduce the minDistance so that they don't hit their own body when looking down
-        minDistance = Mathf.Lerp(2f, 3f, Mathf.Clamp01(Vector3.Dot(LookDirection, Vector3.down)));
+        // The further we look below the horizon, the larger the minDistance gets, so that they don't hit
+        // their own body when looking down
+        float minDistance = Mathf.Lerp(2f, 3f, Mathf.Clamp01(Vector3.Dot(LookDirection, Vector3.down)));
 
         // Raycast from CameraCenter in the look direction to find a good look at target
-        RaycastHit hit = new RaycastHit();
+        RaycastHit hit;
         float newDistance = maxDistance;
 
         // The cast covers maxDistance minus minDistance; on a miss, the target stays at 60.
         if (Physics.SphereCast(transform.position, castRadius, LookDirection, out hit, maxDistance - minDistance, lookAtMask))
         {
-            // Clamping keeps the target at least minDistance away, so it does not fall inside
-            // close geometry.
-            newDistance = Mathf.Clamp(hit.distance, minDistance, maxDistance);
+            // Keep the target at least minDistance away, so it does not fall inside close geometry.
+            // A hit is always nearer than maxDistance, so there is no upper bound to apply.
+            newDistance = Mathf.Max(hit.distance, minDistance);
         }
 
         // We smooth the distance so when the camera passes a wall we don't instantly point through it behind us
